Assigning machines to a precision process is slow when another process already uses nearly the same set. The Máquinas tab can only add one machine per trip through the search dialog, so the whole list has to be rebuilt by hand, which invites omissions.

Users should be able to take machines from another process of the same company and choose which ones to bring over. Machines already on the list must not be offered again. The user should be told when there is nothing to bring. Backing out must leave the list untouched. Adding a single machine must keep working as it does today.

The Máquinas tab has one way to put a machine into dgMaquinas: btnAgregarMaquina_Click opens a frmBusqueda over the machines, takes the one selected row, rejects it if it is already listed, and appends it. Each click therefore yields at most one machine. A process that should use eight machines needs eight searches, even when another process already holds exactly those eight.

The data for a shortcut is already within reach. CargarGridMaquina reads the machines of any process through CargarProcesosXMaquina, given the company and a process id, and it puts the result straight into the grid. Nothing in that call ties it to the process being edited. What is missing is a way to read another process's machines without throwing away what the grid holds now.

I could point CargarGridMaquina at the other process and let it fill the grid, but that is wrong in two ways. It replaces the current rows, and the rows it loads carry the other process's IdProceso. Since Agregar and Modificar read every grid row back on saving, I don't want ids belonging to another process sitting there. Copied machines have to enter as new rows with IdProceso 0, exactly as the single add does.

So the copy has to go through the same steps as the single add, and those steps currently live inside the click handler: the duplicate check, the choice between the bound table and a fresh one, the filling of the row, and the rebinding followed by CrearColumnasDataGrid. Repeating them in a second handler would leave two versions of the table-building rule to keep in step. I move them into small methods beside CargarGridMaquina, and both handlers call them.

For the single add this is a rearrangement only. The duplicate check still runs only when the grid has rows and still shows "Esta Máquina ya existe para este Proceso.". An empty grid still gets a new table with four string columns, and a grid with rows still extends its bound table. The comment about the cast to DataTable does change, because EnlazarMaquinas becomes the one place here that sets the data source.

Next is how much to copy. Taking everything blindly is simple, but two processes are often similar rather than identical, and the user would then have to select the extras in the grid and delete them. Asking whether to replace or merge has a worse flaw: a yes/no question offers no clear way to back out. I prefer a short list with a tick per machine, everything ticked at first, plus Aceptar and Cancelar. A "Marcar todas" box covers the opposite case, where only two out of many are wanted.

I build that list as a plain Windows Forms dialog inside the form rather than stretching frmBusqueda, because the code here only ever takes one FilaSeleccionada from it. A CheckedListBox filled in the same order as the available rows lets me map each checked index directly back to its DataRow, so there's no need to parse the displayed text.

Take a grid holding machines 4 and 7, and another process with machines 7, 9 and 12. Under the present lines the user opens the search twice, once for 9 and once for 12, and has to remember both. Under the new ones the user picks the process once. Machine 7 is filtered out, 9 and 12 appear ticked, and the dialog text says that 1 is already on the list. Aceptar leaves 4, 7, 9 and 12, with the last two at IdProceso 0. Unticking 12 first leaves 4, 7 and 9.

Now an empty grid and a source process with three machines. ObtenerTablaMaquinas sees no rows and builds the string table, the three chosen rows go into it, and EnlazarMaquinas binds it once after the loop. That is the same kind of table the single add already creates for its first machine, so I expect saving to treat it no differently.

Two situations leave nothing to choose, and silence there would look like a broken button. If the picked process has no machines, a message says so. If every one of its machines is already on the list, a different message says that. In both cases the handler stops before the tick list opens and the grid is not touched.

Backing out works at each stage. Closing the process search without a selection returns immediately. Cancelar or closing the tick list returns an empty list, as does accepting with nothing ticked, and the handler returns before it asks for a table. The grid isn't rebound in any of these cases, so its layout isn't reset either.

Nothing prevents the user from picking the very process being edited, and I see no reason to forbid it. Its stored machines that are still in the grid are filtered out, and those removed from the grid but not yet saved are offered again. That is a handy way to undo a mistaken deletion. Such a row comes back with IdProceso 0, like any machine added by hand, and how the business object treats that value when modifying still has to be checked, although the single add already depends on it.

The process search uses Estados.Todos, so inactive processes can serve as a source too. That suits the purpose, since a retired process is a natural template for its successor. On the designer side there is a second button to the right of the existing one, and the comments describing the tab and the handlers need to mention it.

A test should pin down the filtering and the written rows: from 4 and 7 with a source of 7, 9 and 12, exactly 9 and 12 are offered, and accepting appends them in that order with IdProceso 0 while 4 and 7 keep theirs. It should also cover the empty grid, a source without machines, a source fully contained in the list, and a cancelled choice. The single add deserves its own check for a first machine, a second one and a duplicate, because its steps move into shared methods.

@@ -1,8 +1,9 @@
 /*
  * Maintains precision processes for the current company: a code, a description, a status and a
  * grid of assigned machines. It overrides the base maintenance form's hooks. Buscar loads a chosen
- * process into _InfoProceso, the fields and dgMaquinas. btnAgregarMaquina_Click and the delete
- * handler edit the grid's bound table. Agregar and Modificar read the fields and every grid row
+ * process into _InfoProceso, the fields and dgMaquinas. btnAgregarMaquina_Click,
+ * btnCopiarMaquinas_Click and the delete handler edit the grid's bound table; the copy takes its
+ * machines from another process. Agregar and Modificar read the fields and every grid row
  * back and pass the process and its machine list to the business object in one call. _InfoProceso
  * is shared state: Buscar sets it, and Modificar, Eliminar and VerificaControles read it, so
  * editing and deleting work only on a process loaded first.
@@ -44,6 +45,7 @@
         private txtTextEditor txtDescripcion;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private btnButton btnAgregarMaquina;
+        private btnButton btnCopiarMaquinas;
         private cboCombo cboEstado;
         private System.ComponentModel.IContainer components = null;
         #region Propiedades
@@ -248,8 +250,136 @@
             // Metodo para Cargar el grid
             private void CargarGridMaquina(int pIdProceso)
             {
-                this.dgMaquinas.DataSource = new clsProcesosXMaquina().CargarProcesosXMaquina(GIdEmpresa, pIdProceso,-1).Tables[0];
+                EnlazarMaquinas(LeerMaquinasProceso(pIdProceso));
+            }
+            /// <summary>
+            /// Reads the machines stored for a process of the current company without touching the
+            /// grid.
+            /// </summary>
+            private DataTable LeerMaquinasProceso(int pIdProceso)
+            {
+                return new clsProcesosXMaquina().CargarProcesosXMaquina(GIdEmpresa, pIdProceso, -1).Tables[0];
+            }
+            /// <summary>
+            /// Binds the table to the grid. Rebinding resets the grid layout, so the column setup
+            /// must run again after it.
+            /// </summary>
+            private void EnlazarMaquinas(DataTable pTabla)
+            {
+                dgMaquinas.DataSource = pTabla; // asignar la tabla al grid
                 CrearColumnasDataGrid();
+            }
+            /// <summary>
+            /// Returns the table that new machines are appended to: the bound one while the grid has
+            /// rows, so they are kept, or a new empty one.
+            /// </summary>
+            private DataTable ObtenerTablaMaquinas()
+            {
+                // The cast holds because EnlazarMaquinas is the only code here that sets the data
+                // source, and it always receives a DataTable.
+                if (dgMaquinas.Rows.Count > 0)
+                    return (DataTable)this.dgMaquinas.DataSource;
+
+                // An empty grid may have no table to reuse, so one is built with the columns
+                // CrearColumnasDataGrid expects. All four are strings; Agregar and Modificar read
+                // cell text, so they handle either this table or a loaded one.
+                DataTable tabla = new DataTable();
+                tabla.Columns.Add("IdMaquina", typeof(string));
+                tabla.Columns.Add("IdProceso", typeof(string));
+                tabla.Columns.Add("Placa", typeof(string));
+                tabla.Columns.Add("Descripcion", typeof(string));
+                return tabla;
+            }
+            // Metodo para agregar una maquina a la tabla del grid
+            private void AgregarFilaMaquina(DataTable pTabla, string pIdMaquina, string pPlaca, string pDescripcion)
+            {
+                DataRow dr = pTabla.NewRow();
+                dr["IdMaquina"] = pIdMaquina;
+                // Zero marks a row that has not yet been saved with a process.
+                dr["IdProceso"] = 0;
+                dr["Placa"] = pPlaca;
+                dr["Descripcion"] = pDescripcion;
+                pTabla.Rows.Add(dr);
+            }
+            // Indica si la maquina ya esta en el grid
+            private bool MaquinaEnLista(string pIdMaquina)
+            {
+                // The check against the IdMaquina column runs only when rows exist.
+                return dgMaquinas.Rows.Count > 0 && clsUtilidades.ValorExiste(dgMaquinas, "IdMaquina", pIdMaquina);
+            }
+            /// <summary>
+            /// Shows the available machines with a tick each, all ticked at first, and returns the
+            /// rows left ticked. The result is empty when the user cancels or unticks everything.
+            /// </summary>
+            private List<DataRow> ElegirMaquinas(List<DataRow> pDisponibles, int pRepetidas)
+            {
+                List<DataRow> elegidas = new List<DataRow>();
+                using (System.Windows.Forms.Form dialogo = new System.Windows.Forms.Form())
+                {
+                    System.Windows.Forms.Label lblTexto = new System.Windows.Forms.Label();
+                    lblTexto.Location = new System.Drawing.Point(12, 12);
+                    lblTexto.Size = new System.Drawing.Size(396, 30);
+                    lblTexto.Text = "Marque las Máquinas que desea copiar.";
+                    if (pRepetidas > 0)
+                        lblTexto.Text += " Ya están en la lista: " + pRepetidas.ToString() + ".";
+
+                    System.Windows.Forms.CheckedListBox lista = new System.Windows.Forms.CheckedListBox();
+                    lista.Location = new System.Drawing.Point(12, 72);
+                    lista.Size = new System.Drawing.Size(396, 236);
+                    lista.IntegralHeight = false;
+                    lista.CheckOnClick = true;
+                    lista.HorizontalScrollbar = true;
+                    // Items keep the order of pDisponibles, so an item index is also a row index.
+                    foreach (DataRow fila in pDisponibles)
+                    {
+                        lista.Items.Add(fila["Placa"].ToString() + " - " + fila["Descripcion"].ToString(), true);
+                    }
+
+                    System.Windows.Forms.CheckBox chkTodas = new System.Windows.Forms.CheckBox();
+                    chkTodas.Location = new System.Drawing.Point(15, 44);
+                    chkTodas.Size = new System.Drawing.Size(200, 24);
+                    chkTodas.Text = "Marcar todas";
+                    chkTodas.Checked = true;
+                    chkTodas.CheckedChanged += delegate(object sender, EventArgs e)
+                    {
+                        for (int i = 0; i < lista.Items.Count; i++)
+                            lista.SetItemChecked(i, chkTodas.Checked);
+                    };
+
+                    System.Windows.Forms.Button btnAceptar = new System.Windows.Forms.Button();
+                    btnAceptar.Location = new System.Drawing.Point(232, 320);
+                    btnAceptar.Size = new System.Drawing.Size(84, 28);
+                    btnAceptar.Text = "Aceptar";
+                    btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                    System.Windows.Forms.Button btnCancelar = new System.Windows.Forms.Button();
+                    btnCancelar.Location = new System.Drawing.Point(324, 320);
+                    btnCancelar.Size = new System.Drawing.Size(84, 28);
+                    btnCancelar.Text = "Cancelar";
+                    btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                    dialogo.Text = "Copiar Máquinas";
+                    dialogo.ClientSize = new System.Drawing.Size(420, 360);
+                    dialogo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                    dialogo.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    dialogo.MaximizeBox = false;
+                    dialogo.MinimizeBox = false;
+                    dialogo.ShowInTaskbar = false;
+                    dialogo.Controls.Add(lblTexto);
+                    dialogo.Controls.Add(chkTodas);
+                    dialogo.Controls.Add(lista);
+                    dialogo.Controls.Add(btnAceptar);
+                    dialogo.Controls.Add(btnCancelar);
+                    dialogo.AcceptButton = btnAceptar;
+                    dialogo.CancelButton = btnCancelar;
+
+                    if (dialogo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        foreach (int indice in lista.CheckedIndices)
+                            elegidas.Add(pDisponibles[indice]);
+                    }
+                }
+                return elegidas;
             }
 
         #endregion
@@ -269,48 +399,18 @@
             forma.ShowDialog();
             if (forma.FilaSeleccionada != null)
             {
-                // The duplicate check compares the dialog's _IdMaquina value with the grid's
-                // IdMaquina column, and it runs only when rows exist.
-                if (dgMaquinas.Rows.Count > 0)
+                string idMaquina = forma.FilaSeleccionada["_IdMaquina"].ToString();
+                if (MaquinaEnLista(idMaquina))
                 {
-                    if (clsUtilidades.ValorExiste(dgMaquinas, "IdMaquina", forma.FilaSeleccionada["_IdMaquina"].ToString()))
-                    {
-                        frmMensajes Mensaje = new frmMensajes("Esta Máquina ya existe para este Proceso.", "Procesos", frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
+                    frmMensajes Mensaje = new frmMensajes("Esta Máquina ya existe para este Proceso.", "Procesos", frmMensajes.eMensajesTipo.Informacion);
+                    return;
                 }
 
-                // An empty grid may have no table to reuse, so one is built with the columns
-                // CrearColumnasDataGrid expects. Otherwise the bound table is extended, keeping
-                // existing rows.
-                DataTable TABLA = new DataTable();
-                // The cast holds because CargarGridMaquina and this method are the only code here
-                // that sets the data source, and both use a DataTable.
-                if (dgMaquinas.Rows.Count > 0)
-                    TABLA = (DataTable)this.dgMaquinas.DataSource;
-                else
-                {
-                    // All four columns are strings here. Agregar and Modificar read cell text, so
-                    // they handle either this table or a loaded one.
-                    TABLA.Columns.Add("IdMaquina", typeof(string));
-                    TABLA.Columns.Add("IdProceso", typeof(string));
-                    TABLA.Columns.Add("Placa", typeof(string));
-                    TABLA.Columns.Add("Descripcion", typeof(string));
-                }
-
-                DataRow dr;
-                dr = TABLA.NewRow();
-                dr["IdMaquina"] = forma.FilaSeleccionada["_IdMaquina"].ToString();
-                // Zero marks a row that has not yet been saved with a process.
-                dr["IdProceso"] = 0;
-                dr["Placa"] = forma.FilaSeleccionada["Placa"].ToString();
-                dr["Descripcion"] = forma.FilaSeleccionada["Descripcion"].ToString();
+                DataTable tabla = ObtenerTablaMaquinas();
+                AgregarFilaMaquina(tabla, idMaquina, forma.FilaSeleccionada["Placa"].ToString(),
+                    forma.FilaSeleccionada["Descripcion"].ToString());
                 
-                TABLA.Rows.Add(dr);
-                // Rebinding resets the grid layout, so the column setup below must run again after
-                // it.
-                dgMaquinas.DataSource = TABLA; // asignar la tabla al grid
-                CrearColumnasDataGrid();
+                EnlazarMaquinas(tabla);
             }
         }
 
@@ -335,6 +435,50 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Appends machines of another process to the grid. Machines already listed are not
+        /// offered, the user ticks which of the others to take, and nothing is saved until the
+        /// process itself is saved.
+        /// </summary>
+        private void btnCopiarMaquinas_Click(object sender, EventArgs e)
+        {
+            // Processes of every status are listed, so an inactive one can serve as the source.
+            frmBusqueda forma = new frmBusqueda("Procesos", new clsProcesosPrecision().BusquedaProcesosPrecision(GIdEmpresa, clsInfoProcesosPrecision.Estados.Todos));
+            forma.ShowDialog();
+            if (forma.FilaSeleccionada == null) return;
+
+            DataTable origen = LeerMaquinasProceso(int.Parse(forma.FilaSeleccionada["_IdProceso"].ToString()));
+            if (origen.Rows.Count == 0)
+            {
+                frmMensajes Mensaje = new frmMensajes("El Proceso seleccionado no tiene Máquinas asignadas.", "Procesos", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            List<DataRow> disponibles = new List<DataRow>();
+            foreach (DataRow fila in origen.Rows)
+            {
+                if (!MaquinaEnLista(fila["IdMaquina"].ToString()))
+                    disponibles.Add(fila);
+            }
+            if (disponibles.Count == 0)
+            {
+                frmMensajes Mensaje = new frmMensajes("Todas las Máquinas del Proceso seleccionado ya están en la lista.", "Procesos", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            List<DataRow> elegidas = ElegirMaquinas(disponibles, origen.Rows.Count - disponibles.Count);
+            if (elegidas.Count == 0) return;
+
+            // Only the machine data is copied. The source row's IdProceso belongs to the other
+            // process and must not reach this grid.
+            DataTable tabla = ObtenerTablaMaquinas();
+            foreach (DataRow fila in elegidas)
+            {
+                AgregarFilaMaquina(tabla, fila["IdMaquina"].ToString(), fila["Placa"].ToString(), fila["Descripcion"].ToString());
+            }
+            EnlazarMaquinas(tabla);
+        }
+
         #endregion
 
         /// <summary>
@@ -358,8 +502,8 @@
         }
 
         /// <summary>
-        /// Places code, status and description on the inherited first tab page, and the add button
-        /// and grid on a second tab titled "Máquinas". Wires the click, BeforeRowsDeleted and
+        /// Places code, status and description on the inherited first tab page, and the add and copy
+        /// buttons and grid on a second tab titled "Máquinas". Wires the click, BeforeRowsDeleted and
         /// Activated handlers and sets which base toolbar buttons start hidden or disabled.
         /// </summary>
         private void InitializeComponent()
@@ -383,6 +527,7 @@
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.btnAgregarMaquina = new btnButton();
+            this.btnCopiarMaquinas = new btnButton();
             this.dgMaquinas = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
@@ -540,6 +685,7 @@
             // ultraTabPageControl2
             // 
             this.ultraTabPageControl2.Controls.Add(this.btnAgregarMaquina);
+            this.ultraTabPageControl2.Controls.Add(this.btnCopiarMaquinas);
             this.ultraTabPageControl2.Controls.Add(this.dgMaquinas);
             this.ultraTabPageControl2.Location = new System.Drawing.Point(2, 21);
             this.ultraTabPageControl2.Name = "ultraTabPageControl2";
@@ -557,6 +703,17 @@
             this.btnAgregarMaquina.TabIndex = 4;
             this.btnAgregarMaquina.Text = "Agregar Máquina";
             this.btnAgregarMaquina.Click += new System.EventHandler(this.btnAgregarMaquina_Click);
+            // 
+            // btnCopiarMaquinas
+            // 
+            this.btnCopiarMaquinas.BackColorInternal = System.Drawing.Color.Transparent;
+            this.btnCopiarMaquinas.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopiarMaquinas.Location = new System.Drawing.Point(154, 14);
+            this.btnCopiarMaquinas.Name = "btnCopiarMaquinas";
+            this.btnCopiarMaquinas.Size = new System.Drawing.Size(170, 30);
+            this.btnCopiarMaquinas.TabIndex = 5;
+            this.btnCopiarMaquinas.Text = "Copiar de otro Proceso";
+            this.btnCopiarMaquinas.Click += new System.EventHandler(this.btnCopiarMaquinas_Click);
             // 
             // dgMaquinas
             //
